The poll results page goes blank in places instead of telling the administrator anything. A poll nobody has voted in shows no bars or percentages, and a poll without items gets no total. If one poll fails to load, every poll after it stays empty too. A missing or bad category id, a category without polls and a failed load all look the same: nothing appears.

Every poll should show a full result, with zeros where there are no votes. Whatever cannot be shown should say so, without affecting the other polls. Results for polls with votes must stay as they are.

The page does its job well in one situation only: a valid category whose polls all load and all have at least one vote. Outside that, it leaves parts of itself unfilled and gives no hint why. An administrator looking at an empty bar cannot tell whether nobody has voted, the poll has no items, or the lookup failed. Those are very different answers, and a results page should tell them apart.

The most ordinary case is a new poll. The width is worked out as the row's count divided by the total as a float, times 260, and then converted to an integer. With counts 0 and 0 the total is 0, the division gives NaN, and Convert.ToInt32 throws on NaN. The catch around the row is empty, so both the width and the percentage stay unset. Zero votes is a perfectly good result, and it should read as 0% with a bar of width 0.

The second gap is a poll title with no items. The total is only written inside the branch where the item count is above zero, so such a title never gets a number at all. Its total is known, namely 0, and can be written before deciding whether there is anything to bind. I keep the condition around the binding itself, because an empty nested list has nothing to draw and I see no reason to change how it renders.

The third gap is the worst in effect. In BindPollItems the try block encloses the whole loop over DataList1.Items, so one exception in any row, such as a failed item lookup, ends the loop. With three polls where the second one fails, the first is complete, the second is partial and the third is never touched, although nothing is wrong with it. The cure is to put the try inside the loop, so that a failure costs exactly one row.

Once the try sits inside the loop, the catch has an obvious place to report to: that row's own lbTotal label. I look the label up before the try, so that both the normal path and the catch can use it, and the catch writes "not available" there. The catch checks the label for null first, because the missing label could itself be the reason for the failure, and a second exception there would bring back the very problem I am removing.

At the category level the same silence appears in three forms. With no id in the request, BindData skips everything. With an id that is not a Guid, the constructor throws and the empty catch swallows it. If the service returns no category for a well-formed id, reading PollCategoryTitle throws and ends the same way. The first deserves its own wording, since nothing was asked for. For the other two, and for a failing lookup, "The poll category could not be loaded." is true in each case, so I do not try to distinguish them.

I considered testing for a missing category explicitly, to give a "not found" text of its own. That would split one sentence into two for little gain, since what the administrator does next is the same: go back and pick a category again. One honest sentence that covers every cause is better than a more specific one that might be wrong when the data source is what failed.

For the polls of a category that does load, the title is already in lbPollCategory when BindPollTitle runs, so I append to it rather than replace it. An empty category reads as its title followed by "(no polls)", and a failed load as its title followed by "(the polls could not be loaded)". BindPollTitle handles its own exceptions, so the catch in BindData cannot overwrite a title that was found. Using the existing label also means that the markup needs no new control.

The row calculation has a weakness close to the zero case. The total is summed from the entities, but each row's count is parsed back from the text of Label2. If that label ever shows something other than a bare integer, the parse throws and the row goes blank, even though the number is already in hand. I want the total and the shares to come from the same figures, so I keep each count in an array while summing. DataList creates its items in the order of its source, which makes ItemIndex the right key into that array. Label2 is probably bound straight to the item's count, in which case the figures are the same as today; the markup is worth a quick check.

The alternative for the zero case is a check for NaN after the division, or setting zeros in the catch. Zeros in the catch would be wrong: any other failure would then pass for a poll without votes. Checking the total before dividing states the actual condition. The share starts at 0 and is only computed when total is above 0, and both the width and the percentage derive from that one value.

For polls with votes the arithmetic is the same as before. Counts of 3 and 1 give a total of 4 and shares of 0.75 and 0.25. Today that comes out as 195 pixels with 75% and 65 pixels with 25%, and the new calculation gives the same four values, with the percentage still rounded to two decimals. Counts of 0 and 0 today give a total of 0 and two rows with neither width nor percentage; afterwards each row has width 0 and "0%".

The empty catch around each item row goes away. With the zero case handled and the parsing gone, what could still throw there is a missing Image1 or Label1, which is a fault in the template and not in the data. Such a fault now reaches the catch of the poll row, which marks that poll as not available. That replaces the total that would have been written just before, and I accept it: a poll whose bars cannot be drawn is not a complete result, and a fault of that kind should be noticed.

Creating the items service stays outside the loop, so one instance serves all rows. It is then no longer covered by a try in BindPollItems, but the only call sits inside the try of BindPollTitle, so a failure there shows up as the notice that the polls could not be loaded. The comments that describe silent failure, at the head of the class and beside the Guid constructor, have to change as well, because they would otherwise describe behaviour that is gone.

Tests should pin down the visible outcomes. Counts 3 and 1 must keep 195 and 65 pixels with 75% and 25%; counts 0 and 0 must give 0% on both rows; a poll without items must show a total of 0. With three polls and an item lookup that fails for the second, the first and third must be complete and the second must read "not available". On the category side, a request without an id, one with a malformed id and one for a category without polls should each give their own text in the label.

@@ -2,8 +2,9 @@
  * Shows the vote results of one poll category named by the id query value. The category title goes
  * to a label, DataList1 lists the category's poll titles, and each title's row gets a nested
  * DataList2 with its items, a total vote count and, per item, a bar width and percentage worked
- * out from that total. Binding runs only on the first request, and each step sits in its own try
- * block, so a failure leaves the remaining parts unbound without any message.
+ * out from that total. Binding runs only on the first request. A category that cannot be loaded or
+ * has no polls is reported in the category label. A poll that cannot be loaded is reported in its
+ * own total label, and the other polls are still shown.
  */
 using System;
 using System.Web;
@@ -48,16 +49,21 @@
             {
                 PollCategoryService pollService = new PollCategoryService();
                 // The id must be a Guid string; any other value throws in the Guid constructor and
-                // nothing is bound.
+                // is reported by the catch below, as is an id that matches no category.
                 lbPollCategory.Text = pollService.GetByPollCategoryId(new Guid(Request.Params["id"])).PollCategoryTitle;
 
                 BindPollTitle(Request.Params["id"]);
 
             }
+            else
+            {
+                lbPollCategory.Text = "No poll category was selected.";
+            }
         }
         catch (Exception ex)
         {
-
+            // BindPollTitle handles its own failures, so a title already found is not lost here.
+            lbPollCategory.Text = "The poll category could not be loaded.";
         }
     }
 
@@ -76,28 +82,46 @@
                 // created.
                 BindPollItems();
             }
+            else
+            {
+                lbPollCategory.Text += " (no polls)";
+            }
         }
         catch (Exception ex)
         {
-
+            lbPollCategory.Text += " (the polls could not be loaded)";
         }
     }
 
     private void BindPollItems()
     {
-        try
+        PollTitleItemsService pollTitemService = new PollTitleItemsService();
+
+        foreach (DataListItem d in DataList1.Items)
         {
-            PollTitleItemsService pollTitemService = new PollTitleItemsService();
-            TList<PollTitleItems> pollTitleList = new TList<PollTitleItems>();
-
-            foreach (DataListItem d in DataList1.Items)
+            Label lbtotal = (Label)d.FindControl("lbTotal");
+            try
             {
                 // Each outer row carries its poll title's Guid as the text of the lbid label,
                 // which is used to fetch that title's items.
                 Label lbid = (Label)d.FindControl("lbid");
                 if (lbid != null)
                 {
-                    pollTitleList = pollTitemService.GetByPollTitleId(new Guid(lbid.Text));
+                    TList<PollTitleItems> pollTitleList = pollTitemService.GetByPollTitleId(new Guid(lbid.Text));
+
+                    // The total and each item's share below are worked out from the same counts.
+                    // A title without items gets a total of 0.
+                    int total = 0;
+                    int[] counts = new int[pollTitleList.Count];
+                    int index = 0;
+                    foreach (PollTitleItems item in pollTitleList)
+                    {
+                        counts[index] = item.PollTitleItemCount;
+                        total += counts[index];
+                        index++;
+                    }
+                    lbtotal.Text = total.ToString();
+
                     if (pollTitleList.Count > 0)
                     {
                         DataList dlpolltitleitem = (DataList)d.FindControl("DataList2");
@@ -106,51 +130,38 @@
                             dlpolltitleitem.DataSource = pollTitleList;
                             dlpolltitleitem.DataBind();
 
-                            // The total is summed from the item entities, while each row's count
-                            // below is read back from its Label2 text.
-                            int total = 0;
-                            foreach (PollTitleItems item in pollTitleList)
-                            {
-                                total += item.PollTitleItemCount;
-                            }
-                            Label lbtotal = (Label)d.FindControl("lbTotal");
-                            lbtotal.Text = total.ToString();
-
+                            // DataList creates its rows in the order of its source, so ItemIndex
+                            // picks the matching count.
                             foreach (DataListItem item in dlpolltitleitem.Items)
                             {
-
-                                try
+                                // Without any votes every share is 0, not 0 divided by 0.
+                                float share = 0;
+                                if (total > 0)
                                 {
-                                    Image img = (Image)item.FindControl("Image1");
-                                    Label lbpollCount = (Label)item.FindControl("Label2");
-                                    // The bar width scales the item's share of the total to 260
-                                    // pixels, and the percentage keeps two decimals: counts 3 and
-                                    // 1 give a total of 4, so 3/4*260 = 195 px and 75%, then 65 px
-                                    // and 25%. With a total of 0 the float division gives NaN, the
-                                    // int conversion throws, and the catch leaves that row's bar
-                                    // and percentage unset.
-                                    img.Width = Convert.ToInt32(Convert.ToInt32(lbpollCount.Text) / Convert.ToSingle(total) * 260);
-
-                                    Label lbpollPercent = (Label)item.FindControl("Label1");
-                                    lbpollPercent.Text = Convert.ToString(Math.Round(Convert.ToInt32(lbpollCount.Text) / Convert.ToSingle(total) * 100,2)) + "%";
-                                }
-                                catch (Exception ex)
-                                {
-
+                                    share = counts[item.ItemIndex] / Convert.ToSingle(total);
                                 }
 
+                                // The bar width scales the share to 260 pixels, and the percentage
+                                // keeps two decimals: counts 3 and 1 give 195 px and 75%, then
+                                // 65 px and 25%.
+                                Image img = (Image)item.FindControl("Image1");
+                                img.Width = Convert.ToInt32(share * 260);
 
+                                Label lbpollPercent = (Label)item.FindControl("Label1");
+                                lbpollPercent.Text = Convert.ToString(Math.Round(share * 100, 2)) + "%";
                             }
                         }
                     }
                 }
-
-
             }
-        }
-        catch (Exception ex)
-        {
-
+            catch (Exception ex)
+            {
+                // Only this poll is affected; the loop goes on with the next one.
+                if (lbtotal != null)
+                {
+                    lbtotal.Text = "not available";
+                }
+            }
         }
     }
 }
